Amount fields can only be whole numbers from end to end. The keystroke filter lets the user type any number of digits after the decimal point, so "12.34567" gets through. The formatter then always rounds to whole units, so cents the user typed never come back on screen. Dialogs that need dollars and cents should be able to ask the filter for a fixed number of decimal places, taking the caret and the selection into account, and ask the formatter to show that many places. Existing callers must keep today's behaviour.

The two amount helpers look at amounts only as whole units. `IsAmount(string val, char cc)` always lets digits and control keys through. Any other key passes only if it is a '.' typed into non-empty text that has no '.' yet. Nothing limits how many digits follow the point. `AmountToString` formats with "{0:#,0}", so every non-zero value is rounded to a whole number, and zero becomes an empty string. For whole-dollar fields these rules work together. For a field that holds cents they do not: the filter accepts "12.34567", and the formatter turns 12.34 back into "12".

I want an opt-in way to work in a fixed number of decimals, and I don't want to touch the existing signatures. The keypress handlers that call `IsAmount` pass the box text and `e.KeyChar`, and several views call `AmountToString(double)` on tax-engine values. All of those must keep returning exactly what they return today.

The filter cannot decide the decimal limit from the text alone. Whether one more digit is allowed depends on where the caret is. In "12.34" with the caret before the point, typing '5' puts it in the integer part and must be allowed. With the caret at the end it would be a third decimal. A selection that is about to be replaced also frees room. So the new overload takes the `TextBox` itself and reads `Text`, `SelectionStart` and `SelectionLength`. The file already imports System.Windows.Forms, and every caller holds the text box in its handler, so this costs them nothing. It first applies the existing two-argument rule, so the '.' and control-key behaviour stays the same, and then adds the decimal checks on top.

For a digit, the rule is: if there is no '.' yet, or the selection starts at or before the '.', the digit lands in the integer part (or replaces the point) and is allowed. Otherwise the decimals left after the selection is replaced are the digits after the point minus `SelectionLength`. The new digit is allowed only if that count is below `maxDecimals`. For a '.', the digits after the end of the selection become decimals. So the '.' is allowed only if there are at most `maxDecimals` of them, and never when `maxDecimals` is 0. That stops "12345" with the caret after the '1' from turning into "1.2345" in a two-place field. A negative limit makes no sense, so it throws `ArgumentOutOfRangeException`.

Some examples with `maxDecimals` 2. Text "12.34", caret at 5, no selection, key '5': today's rule returns true. The new rule sees 2 decimals, 2 < 2 is false, and refuses the key. The same text with "4" selected (start 4, length 1): 2 - 1 = 1 < 2, so the key is allowed. Caret at 1, key '9': the caret is before the point at index 2, so the key is allowed. Text "12345", caret at 1, key '.': 4 digits would follow the point, which is more than 2, so it is refused. Today it is accepted.

For formatting, I add `AmountToString(double amount, int decimals)`. It builds the pattern from "{0:#,0", adds "." and `decimals` zeros when `decimals` is positive, and closes it. The one-argument version then simply calls it with 0. That gives exactly "{0:#,0}" again, so its output does not change: 1234.6 still becomes "1,235". With 2, 1234.567 becomes "1,234.57" and 1234.5 becomes "1,234.50". The '.' in a custom format string is the culture's decimal separator, so a culture that writes commas for decimals still gets its own separator, as it does today with the group separator. Zero still gives empty text. A tiny non-zero value such as 0.004 becomes "0.00", in the same way that 0.4 becomes "0" today. A negative `decimals` throws, to match the filter.

Existing calls compile and behave as before, because both new members are overloads with an extra parameter. The header comment at the top of the class now says the filter and the formatter can work in decimal places, so it stays accurate. The existing doc comments stay true as written.

A test should check the digit cases with the caret before and after the point, a selection inside the decimals, '.' with too many trailing digits, `maxDecimals` 0 rejecting '.', and backspace still passing. It should also check that `AmountToString(x)` equals `AmountToString(x, 0)` for a spread of values, and the rounding of 1234.567 to two places.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by dialogs: a white-to-sky-blue vertical gradient fill for dialog footers, a
- * keystroke filter for amount fields and a formatter for amounts. The control also exposes an
- * image list loaded from resources.
+ * keystroke filter for amount fields and a formatter for amounts. Both the filter and the
+ * formatter can optionally work with a fixed number of decimal places (e.g. cents). The control
+ * also exposes an image list loaded from resources.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,29 @@
 				return true;
 		}
 
+		/// <summary>
+		/// Same rule as IsAmount(string, char), applied to the text box about to receive the key,
+		/// and also keeps at most maxDecimals digits after the '.', taking the caret and the
+		/// selection into account. A maxDecimals of 0 refuses the '.' altogether.
+		/// </summary>
+		public static bool IsAmount(TextBox box, char cc, int maxDecimals)
+		{
+			if (maxDecimals<0)
+				throw new ArgumentOutOfRangeException("maxDecimals");
+			string val = box.Text;
+			if (!IsAmount(val, cc))
+				return false;
+			if (char.IsControl(cc))
+				return true;
+			int selEnd = box.SelectionStart + box.SelectionLength;
+			if (cc.Equals('.'))
+				return maxDecimals>0 && (val.Length - selEnd)<=maxDecimals;
+			int dot = val.IndexOf(".");
+			if (dot==-1 || box.SelectionStart<=dot)
+				return true;
+			return (val.Length - dot - 1 - box.SelectionLength) < maxDecimals;
+		}
+
 
 		/// <summary>
 		/// Zero gives empty text; other values get group separators and no decimals, e.g. 1234.6
@@ -57,8 +81,24 @@
 		/// </summary>
 		public static string AmountToString(double amount)
 		{
+			return AmountToString(amount, 0);
+		}
+
+		/// <summary>
+		/// Like AmountToString(double) but shows exactly the given number of decimals, rounded,
+		/// e.g. 1234.567 with 2 becomes 1,234.57. Zero still gives empty text.
+		/// </summary>
+		public static string AmountToString(double amount, int decimals)
+		{
+			if (decimals<0)
+				throw new ArgumentOutOfRangeException("decimals");
 			if (amount!=0)
-				return String.Format("{0:#,0}", amount);
+			{
+				string fmt = "{0:#,0";
+				if (decimals>0)
+					fmt += "." + new string('0', decimals);
+				return String.Format(fmt + "}", amount);
+			}
 			else
 				return "";
 		}
